When the printer process leaves no answer file, the failed result does not say how long we waited or how long was allowed. Someone at the till cannot tell a process that ran out of time from one that quit early. The failure should also state both durations and the expected path, and hint what to try. Successful prints and existing errors must stay as they are.

Today the strategy turns `AnswerWaitTimeout` into milliseconds, starts the process, waits for it, and goes straight to parsing. The comment above the call admits that nobody checks whether the wait ended by exit or by timeout, and that a missing answer file is left for the parser to report. The parser is given only `answerFilePath`, so it cannot know how long the wait lasted or what the limit was. That knowledge exists only here, and it is dropped.

I want to measure the wait with a `Stopwatch` and put the elapsed and allowed seconds into one additional error. The tempting alternative is to use whatever `WaitForExit` returns, but the present call ignores it, and what the wrapper's return value means would have to be checked first. I could also compare the elapsed time with the limit and declare a timeout, but a wait that ends right at the limit can measure a hair under it, and the message would then claim the wrong cause. Printing both numbers leaves that judgement to the reader and is never false. The stopwatch starts before `Create`, so the figure includes launching the process, which is close enough for this purpose.

The additional error must never spoil a good result. If I looked for the file before parsing, it could appear between the look and the parse, and a successful answer would be marked as failed. So I parse first, add the parser's errors, and only then, if the result is already invalid and the file is still absent, add mine. It comes after the parser's errors, so anything that shows the first one keeps showing the same text. A file that exists but contains an error answer gets nothing new, because the wait is not the problem there.

Take a setting of 30 and a process that hangs without writing ans1.txt. The present lines pass 30000 to `WaitForExit` and the result holds only the parser's errors. With the new lines it also holds "The printer process left no answer file [ans1.txt] after 30.0 s, with 30 s allowed.", followed by the hint. If the process quits after 1.2 seconds instead, the present lines take the same path and record no duration, while the new text says 1.2 s with 30 s allowed, which points away from the timeout. I format with the invariant culture so the decimal point does not vary between machines.

The millisecond value handed to `WaitForExit` stays the same, including the int cast. The comment about the unchecked wait needs rewording, since the duration is now used. Tests should pin down three cases: a missing file with parser errors gains exactly one error, placed last and containing the path and the allowed seconds; an existing file with parser errors gains none; and a clean parse stays valid even when the file check would say the file is absent. The elapsed figure should be matched loosely, as it comes from a real clock.

@@ -13,6 +13,7 @@
 using DeviceIntegrator.Infrastructure.Wrappers.Process;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.Datecs.FiscalWire.Connection;
@@ -85,12 +86,29 @@
             
             // The setting is in seconds, so 30 becomes 30000 ms; the int cast drops any fraction
             // of a millisecond.
-            var waitForExitInMilliseconds = (int) TimeSpan.FromSeconds(_fiscalWireNonResidentSettings.AnswerWaitTimeout).TotalMilliseconds;
-            // Whether the wait ended by exit or by timeout is not checked here. If no answer file
-            // exists yet, the parser reports that as an error.
+            var answerWaitTimeout = TimeSpan.FromSeconds(_fiscalWireNonResidentSettings.AnswerWaitTimeout);
+            var waitForExitInMilliseconds = (int) answerWaitTimeout.TotalMilliseconds;
+
+            // Whether the wait ended by exit or by timeout is not decided here. The time spent,
+            // launch included, is measured so that a missing answer can be reported with it.
+            var stopwatch = Stopwatch.StartNew();
             _processManager.Create(_fiscalWireNonResidentSettings.FiscalWireExecutable, " ", commandPath, answerFilePath).WaitForExit(waitForExitInMilliseconds);
+            stopwatch.Stop();
+
+            // If no answer file exists yet, the parser reports that as an error.
             var responseParser = _fiscalWireResponseParser.Parse(answerFilePath);
             result.AddErrors(responseParser.Errors);
+
+            // The parser does not know how long the wait was, so that is added here. The file is
+            // looked for only after a failed parse: an answer that arrives late but is still
+            // parsed must not be turned into a failure.
+            if (!result.IsValid && !_fileSystem.File.Exists(answerFilePath))
+            {
+                result.AddError(
+                    FormattableString.Invariant($"The printer process left no answer file [{answerFilePath}] after {stopwatch.Elapsed.TotalSeconds:0.0} s, with {answerWaitTimeout.TotalSeconds:0.###} s allowed.")
+                    + " If the allowed time ran out, raise the answer wait timeout in settings;"
+                    + " otherwise check that the process can start and reach the printer.");
+            }
             
             // Outcome is set only when the parser added no errors; otherwise it stays null and the
             // errors carry the failure.
